RemoteFileAccess declares a callback type for every remote file operation, but client code has nowhere to attach a handler. A RemoteFileAccessResult also cannot be given an error or a number, so it only ever reports defaults. Clients should be able to subscribe to each completion on the access object, under the callback type's name without "Handler". Code inside the assembly should be able to report a completion with its real outcome, including file information straight from the native record. A missing record should arrive as an empty one. Connecting the native callbacks is separate work.

RemoteFileAccess names a delegate type for each operation it cares about, from CloseDirCBHandler to WriteFileCBHandler, yet these are only types. A client can write a method that matches DeleteFileCBHandler, but the object offers nothing to hand that method to. The class describes a conversation with callers and leaves out the part where it talks to them.

The second half of the gap sits in RemoteFileAccessResult. It holds m_error and m_result as private fields and shows them through getters, and its own comment says there are no setters. With no constructor taking values either, an instance built today reports the default error and a Result of 0, whatever happened. Even if a handler could be attached, the argument it received would say nothing.

Both halves have to be solved together, because either one alone is useless. Events without a fillable result would deliver empty news, and a fillable result without events would have nowhere to go. So I treat this as one feature: subscribe on the access object, and report a completion that carries its real outcome.

For subscribing I use ordinary events, one per delegate type. The delegates are already there and already have the right signatures, so the events simply put them to use. I name each event after its delegate without the Handler suffix, so CloseDirCBHandler gives CloseDirCB. Plain names like CloseDir are tempting, but they are the obvious names for methods that would start the operations, and I do not want to occupy them.

The alternative would be public delegate fields or a set of setter methods. A public field lets one client overwrite another client's handler with a plain assignment, and lets outsiders invoke it. An event restricts outside code to adding and removing, which is what a notification needs. A single event with an operation code is another option, but it would ignore the sixteen typed signatures and force the info, directory and read payloads into some untyped form.

An event can only be invoked from inside the class that declares it, so the native callback side needs a door. I add one internal Raise method per event. Internal is the right level: the code that receives native callbacks works on OMS pointers and probably lives in the same assembly, while client code has no business announcing completions. I know that OnRemoteFileAccessCallback1 receives an OMS.RemoteFileAccessResult pointer, so there is a natural place that could later build a managed result and call these methods. That connection still has to be made and checked there.

For the result I add an internal constructor taking the error and the number. I deliberately do not read the native result structure here. The header comment says FileInfo and FileInfo2 rely on fixed byte offsets, and I have no confirmed offsets for the result record, so guessing them would be worse than asking the caller for the two values. The fields keep their getters only, so the outside view stays read-only. Declaring any constructor takes away the implicit parameterless one, so I write that one out as public and empty; code that creates a bare result keeps compiling and gets the same default values.

The two information callbacks deserve a little more. Their delegates take managed FileInfo and FileInfo2 values, while the native side holds OMS.FileInfo and OMS.FileInfo2 pointers. Both managed structs can already be built from such a pointer, so RaiseGetFileInfoCB and RaiseGetInfoCB accept the pointer and do the copy themselves. The handler then owns a plain value and does not depend on how long the native record lives.

A failed query may well come without a record, and copying from a null pointer would fault at the very moment the client needs to hear about the failure. In that case the Raise methods pass a default struct, so the handler still runs and learns the outcome from the result argument. The cost is that a zeroed record looks like an empty file to a handler that ignores the error, which is why the comment on those methods says what a missing record becomes. For ReadDirCB and ReadFileCB I pass the Value and the byte array through unchanged, since those delegates already take managed types and I know of no agreed native shape to convert from.

Take a completed write whose native outcome carries the number 5. Under the present lines there is no WriteFileCB to subscribe to, and a result object created for it answers 0 from Result. Under the new lines, the dispatching code builds the result with its error and 5, calls RaiseWriteFileCB, and a handler attached to WriteFileCB reads 5. With two handlers attached, both run in the order they subscribed.

Take next an information query that comes back with a null OMS.FileInfo2 pointer. RaiseGetInfoCB sees null and hands the subscriber a FileInfo2 whose numbers are 0 and whose flags are false, together with the result. If nobody has subscribed to GetInfoCB, the conditional invocation does not evaluate its arguments, so no copy is made at all and the call quietly does nothing.

That conditional form matters for threading too. Completions probably arrive on a thread the client does not control, and a client may unsubscribe at the same time. The operator reads the delegate once, so the check and the call see the same value and a racing unsubscribe cannot turn into a null call. A handler removed at that instant may still be called one last time, which is normal for events. Exceptions from a handler travel back to whoever raised the event; swallowing them here would hide client bugs, so the code that bridges from native callbacks must decide what to do with them.

There is one limit I accept. An event says that an operation of its kind finished on this object, not which of several overlapping operations it was, because the delegates carry no request identity. Changing their signatures would break any code that already uses the types, so that question belongs with the methods that start operations. The standalone form, whose native pointer stays null, can take subscribers too: the Raise methods never touch m_rfa_ptr, which also makes them easy to exercise without a native library.

Tests should pin down that pairing above all, since sixteen near-identical methods invite a slip where one raises its neighbour's event. I would subscribe to every event on a standalone RemoteFileAccess, raise each in turn and check that exactly the matching handler ran with the same result instance. Further cases are a result that returns the error and number it was given, a parameterless result that still reports 0, an information record copied from a filled native structure, the null record, and a raise with no subscribers. The header comment and the class comments need to mention the new role as well, since they describe a class that declares callback types but no events.

@@ -3,8 +3,8 @@
  * pointer. FileInfo and FileInfo2 copy their fields out of native structures by reading fixed byte
  * offsets, so the managed field order is independent of the native one. RemoteFileAccessResult
  * exposes an error and a numeric result read-only. RemoteFileAccess declares its callback delegate
- * types, each taking a RemoteFileAccessResult, its access enums, and two static marker positions
- * set once by the static constructor.
+ * types, each taking a RemoteFileAccessResult, with one event per type and an internal method to
+ * raise it, its access enums, and two static marker positions set once by the static constructor.
  */
 using System;
 
@@ -60,12 +60,23 @@
     }
 
     /// <summary>
-    /// Read-only from outside: both values have getters and no setters.
+    /// Read-only from outside: both values have getters and no setters. They are given once, on
+    /// construction, by the code that reports a completed operation.
     /// </summary>
     public class RemoteFileAccessResult
     {
         private Error m_error;
         private UInt32 m_result;
+
+        public RemoteFileAccessResult()
+        {
+        }
+
+        internal RemoteFileAccessResult(Error error, UInt32 result)
+        {
+            m_error = error;
+            m_result = result;
+        }
 
         public Error Error_
         {
@@ -84,6 +95,9 @@
         }
     }
 
+    /// <summary>
+    /// Clients subscribe to the ...CB events; the matching Raise...CB methods report a completion.
+    /// </summary>
     public class RemoteFileAccess
     {
         /// <summary>
@@ -95,6 +109,13 @@
         public delegate void CreateDirCBHandler(RemoteFileAccessResult res);
         public delegate void DeleteDirCBHandler(RemoteFileAccessResult res);
         public delegate void DeleteFileCBHandler(RemoteFileAccessResult res);
+
+        public event CloseDirCBHandler CloseDirCB;
+        public event CloseFileCBHandler CloseFileCB;
+        public event CreateDirCBHandler CreateDirCB;
+        public event DeleteDirCBHandler DeleteDirCB;
+        public event DeleteFileCBHandler DeleteFileCB;
+
         /// <summary>
         /// Members take default numbering: FindFilesOnly is 0, FindDirectoriesOnly 1 and FindAll 2.
         /// FileAccessMode follows the same rule, from 0 to 2.
@@ -116,6 +137,10 @@
         }
         public delegate void GetFileInfoCBHandler(RemoteFileAccessResult res, FileInfo info);
         public delegate void GetInfoCBHandler(RemoteFileAccessResult res, FileInfo2 info);
+
+        public event GetFileInfoCBHandler GetFileInfoCB;
+        public event GetInfoCBHandler GetInfoCB;
+
         public delegate void InitCBHandler(RemoteFileAccessResult res);
         public delegate void OpenDirCBHandler(RemoteFileAccessResult res);
         public delegate void OpenFileCBHandler(RemoteFileAccessResult res);
@@ -126,6 +151,16 @@
         public delegate void SetFileReadOnlyCBHandler(RemoteFileAccessResult res);
         public delegate void WriteFileCBHandler(RemoteFileAccessResult res);
 
+        public event InitCBHandler InitCB;
+        public event OpenDirCBHandler OpenDirCB;
+        public event OpenFileCBHandler OpenFileCB;
+        public event ReadDirCBHandler ReadDirCB;
+        public event ReadFileCBHandler ReadFileCB;
+        public event ReleaseCBHandler ReleaseCB;
+        public event RenameFileCBHandler RenameFileCB;
+        public event SetFileReadOnlyCBHandler SetFileReadOnlyCB;
+        public event WriteFileCBHandler WriteFileCB;
+
         public static UInt32 CurrentPosition;
         public static UInt32 FileEndPosition;
 
@@ -156,5 +191,86 @@
             // Standalone form: the native pointer stays null.
             this.m_rfa_ptr = default (OMS.RemoteFileAccess*);
         }
+
+        internal void RaiseCloseDirCB(RemoteFileAccessResult res)
+        {
+            CloseDirCB?.Invoke(res);
+        }
+
+        internal void RaiseCloseFileCB(RemoteFileAccessResult res)
+        {
+            CloseFileCB?.Invoke(res);
+        }
+
+        internal void RaiseCreateDirCB(RemoteFileAccessResult res)
+        {
+            CreateDirCB?.Invoke(res);
+        }
+
+        internal void RaiseDeleteDirCB(RemoteFileAccessResult res)
+        {
+            DeleteDirCB?.Invoke(res);
+        }
+
+        internal void RaiseDeleteFileCB(RemoteFileAccessResult res)
+        {
+            DeleteFileCB?.Invoke(res);
+        }
+
+        // Both info methods copy the native record; a null record is passed on as an all-zero one.
+        internal unsafe void RaiseGetFileInfoCB(RemoteFileAccessResult res, OMS.FileInfo* info)
+        {
+            GetFileInfoCB?.Invoke(res, info != null ? new FileInfo(info) : default(FileInfo));
+        }
+
+        internal unsafe void RaiseGetInfoCB(RemoteFileAccessResult res, OMS.FileInfo2* info)
+        {
+            GetInfoCB?.Invoke(res, info != null ? new FileInfo2(info) : default(FileInfo2));
+        }
+
+        internal void RaiseInitCB(RemoteFileAccessResult res)
+        {
+            InitCB?.Invoke(res);
+        }
+
+        internal void RaiseOpenDirCB(RemoteFileAccessResult res)
+        {
+            OpenDirCB?.Invoke(res);
+        }
+
+        internal void RaiseOpenFileCB(RemoteFileAccessResult res)
+        {
+            OpenFileCB?.Invoke(res);
+        }
+
+        internal void RaiseReadDirCB(RemoteFileAccessResult res, Value entries)
+        {
+            ReadDirCB?.Invoke(res, entries);
+        }
+
+        internal void RaiseReadFileCB(RemoteFileAccessResult res, byte[] buffer)
+        {
+            ReadFileCB?.Invoke(res, buffer);
+        }
+
+        internal void RaiseReleaseCB(RemoteFileAccessResult res)
+        {
+            ReleaseCB?.Invoke(res);
+        }
+
+        internal void RaiseRenameFileCB(RemoteFileAccessResult res)
+        {
+            RenameFileCB?.Invoke(res);
+        }
+
+        internal void RaiseSetFileReadOnlyCB(RemoteFileAccessResult res)
+        {
+            SetFileReadOnlyCB?.Invoke(res);
+        }
+
+        internal void RaiseWriteFileCB(RemoteFileAccessResult res)
+        {
+            WriteFileCB?.Invoke(res);
+        }
     }
 }
